The tests for the sales totals and inventory reports are too thin to catch the mistakes those reports could most easily make. Sales are tried with one Monday in March and nothing outside the requested period. Inventory is tried with one article that has one supplier. A wrong day or month name, an out-of-period sale, prices or suppliers mixed between articles, or a lost second supplier would all pass unnoticed. The tests should cover every weekday in several months, sales either side of the period, and a warehouse with several articles and suppliers. Every existing check must stay.

The sales totals test makes one invoice dated 11 March 2030 at 15:30, asks the report for 1 to 20 March, and expects "Lunes" and "Marzo" in the Día and Mes columns. That proves the Spanish wording for one weekday and one month. If another day came back in English, without its accent or under a neighbouring day's name, the test would still pass, because it never asks about another day.

The test also cannot show that the report respects its period. The only invoice it seeds falls inside the range, and the row is picked by the client's unique name. If the date filter were lost altogether, the client would still have exactly one row and Single would still succeed.

The inventory test has a similar gap. Its new warehouse holds one article, with one price book entry of 100 and 113 and one supplier. The report builds its price and supplier columns with PIVOTs, and the classic mistake there is grouping by too little, so that one article's values land on another's row. With a single article there is nothing to mix up. The second supplier is only ever checked for being null, so a report that never filled that column would pass.

For the sales side I turn the existing fact into a theory that takes the month, the day of the month and the two expected names. Seven cases cover each weekday once, each in a different month. 11 March stays as the first case, so today's check survives exactly. The others are 8 January (Martes), 7 August (Miércoles), 3 October (Jueves), 3 May (Viernes), 7 December (Sábado) and 2 June (Domingo). Miércoles and Sábado are there partly for their accents.

All the chosen days are 12 or lower, and none equals its month number. That matters because the batch picks a branch by the server's date format. If day and month were swapped, the result would still be a valid date, but a different one: 7 August would become 8 July. With the requested range in August, such a row would be missing or carry the wrong month name. A day like 25 would instead tend to fail in conversion, which is a less interesting failure.

The range has to follow the case, so the report is asked for the first to the twentieth of the case's own month. For the March case that is the same call as now. For the August case the invoice is dated 7 August at 15:30, the range is 1 to 20 August, and the expected names are "Miércoles" and "Agosto". Nothing in the present test exercises that input.

To pin the period, I give the same client two more invoices, one a month earlier and one a month later. In the March case these fall on 11 February and 11 April; in the January case the earlier one falls in December 2029, which also crosses a year. Under the present lines a report that ignored its dates would return one row for the client and pass. With the neighbours in place it would return three, and Single would throw. The voucher assertion then confirms that the remaining row is the right one, since the neighbours get vouchers of their own.

I considered a separate test for the out-of-period sales. It would repeat the same seeding and the same call, and would check only one month. Folding it into the theory makes every case check it, and the comment by Single says why it must fail when a neighbour appears. I deliberately leave the exact edges alone: whether a sale in the afternoon of the last day belongs to the range is a question about the report that these lines do not answer, and I don't want to enshrine a guess.

Three invoices per case make the long fac_factura initializer too much to repeat, so it moves into a small helper beside the ones that already make a client and an article. Its amounts stay as they are: subtotal 100, tax 13, total 113 and purchase cost 60. The assertion that the profit is 40 therefore still holds for every case and needs no change. The comment about the user, country, seller and currency coming from each table's first row moves along with the code it describes.

The inventory seeding gets the same treatment. Warehouse, price book, supplier, stock and price each become a short helper, because a second inventory test needs all of them, and most of them more than once. In the existing test the warehouse and book are built before the context opens and added later. Once the helpers add them, they have to be assigned inside the using block, so I declare them before it and the later reads still compile. The rows that test makes, and its assertions, are the same as before.

The new inventory test puts two articles in one warehouse and prices both in the same book, the first at 100 and 113, the second at 200 and 226. It expects exactly two rows, each found by its article code and each with its own prices. If the price PIVOT lost the article from its grouping, the second row would probably show the first one's figures or the rows would collapse, and either would fail. The second article is also stocked in another warehouse, so a report that ignored the warehouse would produce an extra row and break the count.

Suppliers are spread unevenly on purpose. The first article gets three and the second only one. On the first row I expect two different codes from the three seeded, each paired with its own name, and nothing under a third supplier column. On the second row I expect its single supplier first and null in second place. That null means more than it does in the present test: here the column exists, because the first article fills it, so the check really reads an empty cell rather than a missing property.

I do not assert which two of the three suppliers are chosen. The comment in the existing test says the PIVOT takes the first two, but nothing here says by what order, and the identifiers are fresh Guids, so an order by key would vary from run to run. Requiring membership, difference and a matching name catches a lost or duplicated supplier without making the test flaky. It also catches a code and a name ranked separately, which would pair one supplier's code with another's name.

All new rows use fresh codes, as the rest of the tests do, so repeated runs don't collide. The cost is a little growth in the database: three invoices for each sales case and one more price book per run. Since every price book adds two columns to the inventory report, I create just one in the new test. The spelling of the second supplier's name column follows the pattern of the first and should be confirmed on the first run against the database.

@@ -54,6 +54,44 @@
             return c;
         }
 
+        static void Factura(CYLERIXEntities db, cli_cliente cliente, string comprobante, DateTime fecha)
+        {
+            // The user, country, seller and currency are the first row of each table, so those
+            // tables must not be empty. Every invoice sells for 100 plus 13 of tax what cost 60.
+            db.fac_factura.Add(new fac_factura { fac_id_idt = Guid.NewGuid(), fac_comprobante_cpb = comprobante, cli_id_idt = cliente.cli_id_idt, usr_id_idt = db.seg_usuario.First().usr_id_idt,
+                fac_fecha_hora_tmp = fecha, pas_id_idt = db.zon_pais.First().pas_id_idt, fac_subtotal_sin_descuento_imp = 100, fac_subtotal_con_descuento_imp = 100,
+                fac_monto_total_imp = 113, fac_importe_impuesto_imp = 13, fac_costo_precio_compra_imp = 60, vnd_id_idt = db.fac_vendedor.First().vnd_id_idt,
+                fac_tipo_cambio_imp = 1, mon_id_idt = db.par_moneda.First().mon_id_idt, fac_numero_caja_cte = 1 });
+        }
+
+        static inv_bodega Bodega(CYLERIXEntities db, string codigo)
+        {
+            var bodega = new inv_bodega { bod_id_idt = Guid.NewGuid(), bod_descripcion_dsc = "Bodega " + codigo, bod_codigo_cod = codigo, bod_estado_boo = 1 };
+            db.inv_bodega.Add(bodega);
+            return bodega;
+        }
+
+        static inv_libro_precio_venta Libro(CYLERIXEntities db, string codigo)
+        {
+            var libro = new inv_libro_precio_venta { lpv_id_idt = Guid.NewGuid(), lpv_nombre_nbr = "Libro " + codigo, lpv_estado_boo = 1 };
+            db.inv_libro_precio_venta.Add(libro);
+            return libro;
+        }
+
+        static void Proveedor(CYLERIXEntities db, inv_articulo articulo, string codigo)
+        {
+            var proveedor = new com_proveedor { pro_id_idt = Guid.NewGuid(), pro_codigo_cod = codigo, pro_nombre_nbr = "Proveedor " + codigo, pro_fecha_alta_fch = DateTime.Today, pro_estado_boo = 1 };
+            db.com_proveedor.Add(proveedor);
+            db.inv_proveedor_articulo.Add(new inv_proveedor_articulo { pra_id_idt = Guid.NewGuid(), pro_id_idt = proveedor.pro_id_idt, art_id_idt = articulo.art_id_idt });
+        }
+
+        static void Existencia(CYLERIXEntities db, inv_bodega bodega, inv_articulo articulo) =>
+            db.inv_stock_articulo_bodega.Add(new inv_stock_articulo_bodega { sab_id_idt = Guid.NewGuid(), bod_id_idt = bodega.bod_id_idt, art_id_idt = articulo.art_id_idt, sab_cantidad_stock_ctd = 25 });
+
+        static void Precio(CYLERIXEntities db, inv_libro_precio_venta libro, inv_articulo articulo, decimal sinImpuesto, decimal conImpuesto) =>
+            db.inv_precio_venta.Add(new inv_precio_venta { prv_id_idt = Guid.NewGuid(), lpv_id_idt = libro.lpv_id_idt, art_id_idt = articulo.art_id_idt, tcp_id_idt = db.inv_tipo_calculo_precio.First().tcp_id_idt,
+                                                           prv_precio_base_imp = sinImpuesto, prv_porcentaje_ganancia_a_prc = 25, prv_precio_final_imp = conImpuesto });
+
         static inv_articulo Articulo(CYLERIXEntities db, string codigo, decimal costo, byte compuesto = 0)
         {
             var producto = new inv_producto { prd_id_idt = Guid.NewGuid(), prd_nombre_dsc = "Producto " + codigo, prd_codigo_barras_cod = codigo, prd_fecha_ingreso_tmp = DateTime.Now, prd_estado_boo = 1 };
@@ -66,35 +104,42 @@
             return articulo;
         }
 
-        [Fact]
-        public void SalesTotalsReportListsThePeriodsSalesWithSpanishDayNames()
+        // Each weekday once, on days up to 12, so that a swapped day and month is still a date but a wrong one.
+        [Theory]
+        [InlineData(3, 11, "Lunes", "Marzo")]
+        [InlineData(1, 8, "Martes", "Enero")]
+        [InlineData(8, 7, "Miércoles", "Agosto")]
+        [InlineData(10, 3, "Jueves", "Octubre")]
+        [InlineData(5, 3, "Viernes", "Mayo")]
+        [InlineData(12, 7, "Sábado", "Diciembre")]
+        [InlineData(6, 2, "Domingo", "Junio")]
+        public void SalesTotalsReportListsThePeriodsSalesWithSpanishDayNames(int mes, int dia, string nombreDia, string nombreMes)
         {
             // The report's batch picks its IF branch by the server's date format and sets the language to Spanish.
             string nombre = Unico();
-            // The date falls inside the report's 1–20 March 2030 range, so the invoice is listed.
-            var fecha = new DateTime(2030, 3, 11, 15, 30, 0);   // a Monday
+            // The date falls inside the report's range, the 1st to the 20th of its month, so the invoice is listed.
+            var fecha = new DateTime(2030, mes, dia, 15, 30, 0);
             using (var db = Contexto())
             {
                 var cliente = Cliente(db, nombre);
-                // The user, country, seller and currency are the first row of each table, so those
-                // tables must not be empty; the voucher is the unique name as well.
-                db.fac_factura.Add(new fac_factura { fac_id_idt = Guid.NewGuid(), fac_comprobante_cpb = nombre, cli_id_idt = cliente.cli_id_idt, usr_id_idt = db.seg_usuario.First().usr_id_idt,
-                    fac_fecha_hora_tmp = fecha, pas_id_idt = db.zon_pais.First().pas_id_idt, fac_subtotal_sin_descuento_imp = 100, fac_subtotal_con_descuento_imp = 100,
-                    fac_monto_total_imp = 113, fac_importe_impuesto_imp = 13, fac_costo_precio_compra_imp = 60, vnd_id_idt = db.fac_vendedor.First().vnd_id_idt,
-                    fac_tipo_cambio_imp = 1, mon_id_idt = db.par_moneda.First().mon_id_idt, fac_numero_caja_cte = 1 });
-                db.SaveChanges();
-            }
-
-            List<object> filas;
-            using (var db = Contexto())
-                filas = ConsultasRaw.ReporteDinamicoVentasTotales(new DateTime(2030, 3, 1), new DateTime(2030, 3, 20), db).Result;
+                // The voucher of the sale to be listed is the unique name as well; the same client's
+                // sales a month before and a month after must stay out of the report.
+                Factura(db, cliente, nombre, fecha);
+                Factura(db, cliente, Unico(), fecha.AddMonths(-1));
+                Factura(db, cliente, Unico(), fecha.AddMonths(1));
+                db.SaveChanges();
+            }
+
+            List<object> filas;
+            using (var db = Contexto())
+                filas = ConsultasRaw.ReporteDinamicoVentasTotales(new DateTime(2030, mes, 1), new DateTime(2030, mes, 20), db).Result;
 
             // Single picks this run's invoice by its client's name among all of the period's
-            // sales.
+            // sales, and fails if one of the client's sales outside the period is listed too.
             var fila = filas.Single(f => (string)Columna(f, "Nombre de Cliente") == nombre);
             Assert.Equal(nombre, Columna(fila, "Comprobante"));
-            Assert.Equal("Lunes", Columna(fila, "Día"));
-            Assert.Equal("Marzo", Columna(fila, "Mes"));
+            Assert.Equal(nombreDia, Columna(fila, "Día"));
+            Assert.Equal(nombreMes, Columna(fila, "Mes"));
             // The expected 40 is the 100 subtotal less the 60 purchase cost.
             Assert.Equal(40m, Columna(fila, "Utilidad basada en compra"));
         }
@@ -105,22 +150,19 @@
             // Its price-book columns come from a FOR XML PATH('') list and PIVOTs, its suppliers from a PIVOT of the first two.
             string codigo = Unico();
             // The new warehouse holds only this test's article, so the report returns one row.
-            var bodega = new inv_bodega { bod_id_idt = Guid.NewGuid(), bod_descripcion_dsc = "Bodega " + codigo, bod_codigo_cod = codigo, bod_estado_boo = 1 };
-            var libro = new inv_libro_precio_venta { lpv_id_idt = Guid.NewGuid(), lpv_nombre_nbr = "Libro " + codigo, lpv_estado_boo = 1 };
+            inv_bodega bodega;
+            inv_libro_precio_venta libro;
             string[] libros;
             using (var db = Contexto())
             {
                 var articulo = Articulo(db, codigo, 80);
-                var proveedor = new com_proveedor { pro_id_idt = Guid.NewGuid(), pro_codigo_cod = codigo, pro_nombre_nbr = "Proveedor " + codigo, pro_fecha_alta_fch = DateTime.Today, pro_estado_boo = 1 };
-                db.inv_bodega.Add(bodega);
-                db.inv_libro_precio_venta.Add(libro);
-                db.com_proveedor.Add(proveedor);
-                db.inv_proveedor_articulo.Add(new inv_proveedor_articulo { pra_id_idt = Guid.NewGuid(), pro_id_idt = proveedor.pro_id_idt, art_id_idt = articulo.art_id_idt });
-                db.inv_stock_articulo_bodega.Add(new inv_stock_articulo_bodega { sab_id_idt = Guid.NewGuid(), bod_id_idt = bodega.bod_id_idt, art_id_idt = articulo.art_id_idt, sab_cantidad_stock_ctd = 25 });
+                bodega = Bodega(db, codigo);
+                libro = Libro(db, codigo);
+                Proveedor(db, articulo, codigo);
+                Existencia(db, bodega, articulo);
                 // The price book must show 100 without tax and 113 with it, the base and final
                 // prices given here.
-                db.inv_precio_venta.Add(new inv_precio_venta { prv_id_idt = Guid.NewGuid(), lpv_id_idt = libro.lpv_id_idt, art_id_idt = articulo.art_id_idt, tcp_id_idt = db.inv_tipo_calculo_precio.First().tcp_id_idt,
-                                                               prv_precio_base_imp = 100, prv_porcentaje_ganancia_a_prc = 25, prv_precio_final_imp = 113 });
+                Precio(db, libro, articulo, 100, 113);
                 db.SaveChanges();
                 // All price books are read after saving, this test's included, so every name must
                 // appear as a pair of columns.
@@ -146,6 +188,57 @@
         }
 
         [Fact]
+        public void InventoryReportKeepsEachArticlesPricesAndSuppliersApart()
+        {
+            // Two articles share the warehouse and the price book, so a PIVOT grouped by too little would mix them.
+            string primero = Unico(), segundo = Unico();
+            string[] proveedores = { Unico(), Unico(), Unico() };
+            inv_bodega bodega;
+            inv_libro_precio_venta libro;
+            using (var db = Contexto())
+            {
+                bodega = Bodega(db, primero);
+                libro = Libro(db, primero);
+                var a = Articulo(db, primero, 80);
+                var b = Articulo(db, segundo, 150);
+                foreach (string proveedor in proveedores)
+                    Proveedor(db, a, proveedor);
+                Proveedor(db, b, segundo);
+                Existencia(db, bodega, a);
+                Existencia(db, bodega, b);
+                // Stock in another warehouse must not give the second article another row.
+                Existencia(db, Bodega(db, segundo), b);
+                Precio(db, libro, a, 100, 113);
+                Precio(db, libro, b, 200, 226);
+                db.SaveChanges();
+            }
+
+            List<object> filas;
+            using (var db = Contexto())
+                filas = ConsultasRaw.ReporteDinamicoInventario(bodega.bod_id_idt, false, db).Result;
+
+            Assert.Equal(2, filas.Count);
+            var filaA = filas.Single(f => (string)Columna(f, "Código de Artículo") == primero);
+            var filaB = filas.Single(f => (string)Columna(f, "Código de Artículo") == segundo);
+            Assert.Equal(100m, Columna(filaA, libro.lpv_nombre_nbr + " sin IV"));
+            Assert.Equal(113m, Columna(filaA, libro.lpv_nombre_nbr + " con IV"));
+            Assert.Equal(200m, Columna(filaB, libro.lpv_nombre_nbr + " sin IV"));
+            Assert.Equal(226m, Columna(filaB, libro.lpv_nombre_nbr + " con IV"));
+
+            // Which two of the three suppliers are shown is left open; each code must keep its own name.
+            var codigo1 = (string)Columna(filaA, "Código Proveedor 1");
+            var codigo2 = (string)Columna(filaA, "Código Proveedor 2");
+            Assert.Contains(codigo1, proveedores);
+            Assert.Contains(codigo2, proveedores);
+            Assert.NotEqual(codigo1, codigo2);
+            Assert.Equal("Proveedor " + codigo1, Columna(filaA, "Nombre Proveedor 1"));
+            Assert.Equal("Proveedor " + codigo2, Columna(filaA, "Nombre Proveedor 2"));
+            Assert.Null(Columna(filaA, "Código Proveedor 3"));
+            Assert.Equal(segundo, Columna(filaB, "Código Proveedor 1"));
+            Assert.Null(Columna(filaB, "Código Proveedor 2"));
+        }
+
+        [Fact]
         public void CustomersReportKeepsTheCaseOfItsColumnNames()
         {
             string nombre = Unico();
